The scene builder gives every empty array field on a script exactly four parts, with no way to ask for any other number. Tests of scripts that loop over a whole array, such as star rows or step lists, cannot easily check other lengths: they have to build each part by hand in the setup callback. Tests should be able to choose how many parts arrays get, keeping four as the default.

Today `Add<T>` walks the public fields of the new component. For each empty field whose element type it knows how to fill, it builds a `part` factory. For an array field it always calls `Array.CreateInstance (t, 4)` and fills indices 0 to 3. `Make<T>` just forwards to `Add<T>`, and `Prefab` binds `Add` through reflection with two arguments. The length is a literal in the loop, so a test that wants a script with five stars, or an empty list, has to replace the array in its setup callback. It then also has to make the child objects itself, repeating what the wiring already does.

I want a count that can be passed to `Make<T>` and `Add<T>` as an optional trailing parameter, defaulting to 4. Existing calls like `Scene.Make<SubTimer> ("Lives", t => {...})` and the `NorvonorUserDetail` one then compile unchanged and get the same four-element arrays. I considered a class-level setting that tests could flip. But it would leak between tests that share the static class, and a per-call argument keeps each test self-contained. The count applies to every empty array on the script. That is coarse, but any array that needs a different length can still be overridden in setup, which runs after wiring.

Because `Prefab` invokes `Add` through `MethodInfo.Invoke`, it must now supply every parameter: optional defaults are not filled in by reflection. So its argument array grows to `{ p, null, 4 }` and keeps the popup prefabs exactly as they are now. `Prefab` itself keeps its `params Type[]` signature. A count parameter there would not fit cleanly after the params array, and no popup needs a different length.

For edge cases: a count of 0 gives a zero-length array. That is consistent with the note that a zero-length array counts as empty; the field simply stays empty-but-non-null. A negative count would otherwise fail inside `Array.CreateInstance`, and only when the script has a fillable array field, after the component was already added to the object. So I check it at the top of `Add<T>` and throw `ArgumentOutOfRangeException` before anything is attached. The summaries and the loop comment still say "four", so they need rewording to describe the count and its default.

For example, take a script with a public `Image[] stars` made with `Scene.Make<X> ("X")`. Today and afterwards it gets children stars0 to stars3 and a four-element array. With `Scene.Make<X> ("X", null, null, 5)` it gets stars0 to stars4, and with count 0 it gets an empty array and no children. A test should pin down the default of four, a non-default length with matching child names, and that popups built by `Popups ()` are unchanged.

@@ -13,8 +13,9 @@
 	/// </summary>
 	static readonly Type[] parts = { typeof(Text), typeof(TextMesh), typeof(InputField), typeof(Image), typeof(GUIText), typeof(GUITexture), typeof(SpriteRenderer), typeof(Camera), typeof(RectTransform), typeof(AudioSource) };
 
-	/// <summary>A scene object whose script's fields are wired (see Wire) and set before its Awake, as a scene's are.</summary>
-	public static T Make<T> (string name, Action<T> setup = null, GameObject parent = null) where T : Component
+	/// <summary>A scene object whose script's fields are wired (see Wire) and set before its Awake, as a scene's are.
+	/// Each empty array field gets count parts.</summary>
+	public static T Make<T> (string name, Action<T> setup = null, GameObject parent = null, int count = 4) where T : Component
 	{
 		GameObject go = new GameObject (name);
 		// Inactive until the fields are wired, so Awake, which runs on activation, sees them. The
@@ -23,15 +24,20 @@
 		if (parent != null) {
 			go.transform.parent = parent.transform;
 		}
-		T c = Add<T> (go, setup);
+		T c = Add<T> (go, setup, count);
 		go.SetActive (true);
 		return c;
 	}
 
 	/// <summary>Adds a script and gives each of its empty public fields a part: GameObjects as inactive children,
-	/// texts, images and GUI elements as active children, four of each array, blank textures and sprites.</summary>
-	public static T Add<T> (GameObject go, Action<T> setup = null) where T : Component
+	/// texts, images and GUI elements as active children, count of each array (four unless given), blank
+	/// textures and sprites.</summary>
+	public static T Add<T> (GameObject go, Action<T> setup = null, int count = 4) where T : Component
 	{
+		// Checked before the script is added, so a bad count leaves the object untouched.
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count");
+		}
 		// On an active object Awake runs inside AddComponent, before the wiring below. Callers
 		// pass inactive objects.
 		T c = go.AddComponent<T> ();
@@ -58,10 +64,10 @@
 				continue;
 			}
 			if (f.FieldType.IsArray) {
-				// Arrays always get four elements, named field name plus index, e.g. stars0 to
-				// stars3.
-				Array a = Array.CreateInstance (t, 4);
-				for (int i = 0; i < 4; i++) {
+				// Arrays get count elements, named field name plus index, e.g. stars0 to
+				// stars3 for the default of four.
+				Array a = Array.CreateInstance (t, count);
+				for (int i = 0; i < count; i++) {
 					a.SetValue (part (i), i);
 				}
 				f.SetValue (c, a);
@@ -88,8 +94,9 @@
 	{
 		GameObject p = Engine.Prefab (name);
 		foreach (Type s in scripts) {
-			// Add is generic, so the runtime type is bound through reflection. No setup is passed.
-			typeof(Scene).GetMethod ("Add").MakeGenericMethod (s).Invoke (null, new object[] { p, null });
+			// Add is generic, so the runtime type is bound through reflection. No setup is passed,
+			// and Invoke fills no defaults, so arrays are given the usual four elements explicitly.
+			typeof(Scene).GetMethod ("Add").MakeGenericMethod (s).Invoke (null, new object[] { p, null, 4 });
 		}
 		return p;
 	}
